A medicine sales line holds both the quantity being sold in base units and the quantity available, but never relates the two. A line can ask for more than there is and nothing on it says so, and the available figure cannot be read in the unit the user is selling in. Let each line report whether it exceeds stock, by how much in base units, and how much is available in the selected unit. These figures must refresh in bound views whenever quantity, unit factor or availability changes. They are information only: no entered value may be altered or refused.

The line already carries everything needed to answer a basic sales question. QtyInBase is the quantity being sold expressed in base units, and AvailableQty is the stock figure. The AvailableQty setter only stores its value and calls FirePropertyChanged, and the chain of reactions ends at ConversionRate without doing anything for either quantity. The two numbers sit side by side and are never compared, so any view wanting a warning has to do the arithmetic itself and also work out when to redo it.

The second gap is the unit. The user enters ConversionQty in the selected unit, and the CF reaction multiplies it by the factor to get Qty and QtyInBase. AvailableQty gets no matching treatment in the other direction. Someone selling by the box sees a stock count in pieces and has to divide in their head, which is exactly the work this class exists to remove.

Take ConversionQty 3, CF 10 and AvailableQty 25. Today the CF reaction yields Qty 30 and QtyInBase 30, AvailableQty stays 25, and nothing on the object indicates trouble. With the new properties the same line gives ShortQty 5, IsStockShort true and AvailableConversionQty 2.5. If ConversionQty drops to 2, QtyInBase is 20, ShortQty is 0 and IsStockShort is false, while AvailableConversionQty remains 2.5 because neither stock nor factor has moved.

I want these as read-only computed properties rather than stored fields with setters. A stored shortage could be assigned from outside and drift from the quantities it describes, whereas a getter that calculates from QtyInBase, AvailableQty and CF is right on every read. The price is that a computed property does not announce itself, so the reactions have to raise its name. That fits FirePropertyChanged, which already takes a name and raises the event. Calling it with one of the new names matches no reaction, so it simply notifies and returns.

I considered capping the quantity at the available amount, or rejecting it in the setter, but that changes what a caller gets back after an assignment. Whether overselling is allowed is a matter for the sales screen, since stock may be entered late. The sales control builds lists of these lines for its panel, so a flag per line is the useful thing to offer and the decision stays there. The entered quantities, rates and factor all keep the values they get now.

The notifications have to follow the inputs exactly. ShortQty and IsStockShort depend on QtyInBase and AvailableQty, so both of those get a reaction that raises them. AvailableConversionQty depends on AvailableQty and CF, so it is raised from the AvailableQty reaction and at the end of the CF reaction. Hooking the shortage to QtyInBase rather than to ConversionQty or Qty matters: every route to a new base quantity passes through that setter, including a direct assignment. On a factor change QtyInBase is set twice, once by way of Qty and once directly, so the shortage is announced twice as well. That is harmless, and I prefer it to reshaping the existing cascade.

Two values need care in the arithmetic. CF starts out as something the code treats as possibly zero, since the ConversionRate reaction already checks for it before dividing, and decimal division by zero throws. AvailableConversionQty follows the same check and reports 0 when there is no factor. The other value is negative stock. With a plain subtraction, an empty line against a stock of -5 would claim to be short by 5 although nothing is being sold. Treating availability below zero as none gives 0 there, and 10 for a line selling 10, which is the part of this line that cannot be supplied.

The comparison assumes AvailableQty is counted in base units. That is probably so, as it is a single figure that nothing here converts, but whoever fills it should be checked, and the comment on the new property states the assumption openly. A line whose stock has not been loaded yet also counts as short once it has a quantity, because AvailableQty defaults to zero. If a screen generates its grid columns automatically, the three properties could appear as extra columns, so that is worth checking too.

I do not round AvailableConversionQty. Stock of 25 at a factor of 10 really is two and a half units, and rounding down would hide that the remaining half can still be sold in the base unit. Formatting belongs to the view.

Tests should pin the 3, 10 and 25 example, the equal case where QtyInBase matches AvailableQty and nothing is short, a zero CF, and negative stock with both an empty and a filled line. They should also subscribe to PropertyChanged and confirm that assigning QtyInBase raises ShortQty and IsStockShort, that assigning AvailableQty raises all three names, and that a CF change raises AvailableConversionQty with the new factor already in effect. The comments describing the cascade need a small correction as well, because some reactions now announce a figure instead of assigning one.

@@ -5,7 +5,9 @@
  * that property name. Choosing a product picks a default unit from the master helper, and the unit
  * fixes CF. CF feeds Qty and QtyInBase, and a Qty change recomputes ConversionRate and, from it,
  * Rate. Reactions assign other properties through their setters, so one assignment can cascade
- * through several branches in a fixed order within the same call.
+ * through several branches in a fixed order within the same call. The stock figures ShortQty,
+ * IsStockShort and AvailableConversionQty are computed on read, and the reactions of the values
+ * they depend on only announce them.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +276,39 @@
             set { availableQty = value; FirePropertyChanged("AvailableQty"); }
         }
 
+        /// <summary>
+        /// AvailableQty expressed in the selected unit, not rounded. With CF 10, an AvailableQty of
+        /// 25 gives 2.5. It is 0 while CF is 0.
+        /// </summary>
+        public decimal AvailableConversionQty
+        {
+            get
+            {
+                if (CF != 0)
+                    return AvailableQty / CF;
+                return 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// Part of QtyInBase that AvailableQty does not cover, or 0 when there is enough. Both are
+        /// taken as base unit quantities. Negative stock counts as none, so a line without a
+        /// quantity is never short.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get { return Math.Max(QtyInBase - Math.Max(AvailableQty, 0.00M), 0.00M); }
+        }
+
+        /// <summary>
+        /// True when the line asks for more than is available. It is information for the view only;
+        /// no quantity is limited or rejected because of it.
+        /// </summary>
+        public bool IsStockShort
+        {
+            get { return ShortQty > 0; }
+        }
+
         private int rNo = 0;
         public int RNo
         {
@@ -335,7 +370,8 @@
         /// <summary>
         /// Raises the change event first, so subscribers see the assigned value before any reaction
         /// replaces a null or recomputes dependents; an empty name does nothing. Each reaction
-        /// assigns through setters and re-enters this method, so the cascade runs depth-first. For
+        /// assigns through setters, or announces a computed stock figure by its name, and so
+        /// re-enters this method, which makes the cascade run depth-first. For
         /// example, setting Unit runs the Unit branch, which sets CF, whose branch sets Qty, whose
         /// branch sets QtyInBase and ConversionRate, which sets Rate, all before the original Unit
         /// call returns.
@@ -503,6 +539,9 @@
                         // Qty reaction, which sets QtyInBase and refreshes ConversionRate.
                         Qty = ConversionQty * CF;
                         QtyInBase = ConversionQty * CF;
+                        // The stock itself is unchanged, but its amount in the selected unit
+                        // depends on the factor.
+                        FirePropertyChanged("AvailableConversionQty");
                     }
 
                     else if (propertyName.Equals("ConversionQty"))
@@ -528,6 +567,21 @@
                             Rate = ConversionRate / CF;
                     }
 
+                    else if (propertyName.Equals("QtyInBase"))
+                    {
+                        // Every change of the base quantity passes through here, so the shortage
+                        // is announced whether it was derived or assigned directly.
+                        FirePropertyChanged("ShortQty");
+                        FirePropertyChanged("IsStockShort");
+                    }
+
+                    else if (propertyName.Equals("AvailableQty"))
+                    {
+                        FirePropertyChanged("AvailableConversionQty");
+                        FirePropertyChanged("ShortQty");
+                        FirePropertyChanged("IsStockShort");
+                    }
+
                 }
             }
         }
